When the selected color is not exactly one of the standard colors, the control shows no list index at all, even if the color is a single step away from a standard one. The user cannot tell that a standard color is close by, or move to it easily. Let a host set how far off, per channel from 0 to 255, still counts as close, and reject other values. The control should then offer the closest standard color for display and allow switching to it in one call. It must stay off by default, and the selected index must keep meaning an exact match.

The setter of SelectedColor stores the incoming color as a new ColorElement and then looks for it in the standard list. The comment there states the rule: a color equal to an entry whose ColorIndex is 4 selects index 4, and a color not in the list keeps -1. It is all or nothing. A color one step away from a standard red is treated exactly like a color that resembles nothing in the list.

That matters because this control pairs a fixed list with a free picker, and a picker makes near misses easy. Someone aiming for a standard color with the picker will often land a step or two beside it. The control holds both the chosen color and the list, so it is the natural place to say which entry is close. Today it only reports -1.

The most obvious approach is to loosen the lookup so that SelectedIndex points at the closest entry. I decide against it. SelectedIndex is a public dependency property, and today an index other than -1 that comes out of the setter means the color is that entry. If it could also mean roughly that entry, anything bound to it would be misled. A list bound to it could also report the approximate entry as a real selection, and the user's color would be overwritten by the standard one. That is probably harmless with exact matches and would be harmful with approximate ones.

So the hint gets its own property, NearestColor, and SelectedIndex keeps its meaning. NearestColor is registered read-only through a private DependencyPropertyKey, because it is derived from SelectedColor and the list and nobody outside should write it. As a dependency property it can still be bound from a template, which is how a view would show a swatch or a label for it.

The width of "close" belongs to the host, so it becomes NearestColorTolerance, an int dependency property with a default of 0. Zero means the feature is off and NearestColor is always null. Hosts that know nothing of the new property therefore see no hint. The parent control that hands its color to this one and listens to SelectedColorChanged needs no change, since neither SelectedColor nor that event is touched by the hint.

For the measure I take the largest difference among the alpha, red, green and blue bytes. It is easy to explain to whoever sets the tolerance: a value of 8 means no channel is off by more than 8. A perceptual distance would rank colors more finely, but its numbers mean little to a person typing them into markup. Alpha counts as well, since a half-transparent red is a different choice from an opaque one and should not be offered as nearly the same.

Because the channels are bytes, the useful range is 0 to 255. I validate it at registration, so a negative number or 300 is refused by the property system when it is set. Clamping silently would hide a mistake in markup, and a negative tolerance has no sensible reading anyway.

Take a tolerance of 8, a list containing opaque red FFFF0000 with nothing closer, and a selected color of FFFE0000. Under the present rule the index is -1 and that is all the control can say. With the new lines the index is still -1, but the red channels differ by 255 minus 254, which is 1, so NearestColor is the red entry. If the selected color is FFF40000, the difference is 255 minus 244, which is 11, and red is not offered.

An exact match needs its own rule. If the selected color equals a list entry, the index already marks it and a hint would be noise, so the search returns null as soon as it meets an equal entry. I test that with the color's own equality instead of a distance of zero. Two colors can share the same bytes and still compare unequal if they were built from floating-point channels. In that case the hint offers the entry at distance 0, which is the right help when the index shows nothing.

When two entries are equally close, the first in list order wins, because only a strictly smaller distance replaces the current candidate. Starting that comparison at tolerance plus one makes the limit inclusive: with a tolerance of 8, a difference of exactly 8 is accepted and 9 is not. A missing list or no selected color gives null.

Timing matters in the setter. I refresh the hint right after the new color is stored, ahead of the SelectedColorChanged notification, so a handler for that event reads the hint for the new color and never the previous one. The refresh sits in the branch for values without UseColorId, the only place where the stored color is replaced. The hint describes SelectedColor, so it should move only when SelectedColor does. A change of tolerance also has to recompute it, which the property callback does without reassigning the color or raising the event.

Showing the hint is half of the need; accepting it is the other half. SelectNearestColor assigns a fresh ColorElement with the hinted color through the SelectedColor setter. The picker, index and notification then follow the same path as for any other color, and the hint becomes null because the color now matches exactly. The method returns a bool so that a button handler knows whether anything was offered.

There is one trap in that method. While the setter runs, _selectingColor makes nested assignments disappear silently. If a SelectedColorChanged handler calls SelectNearestColor directly, the assignment would be dropped while the method claimed success. I check the flag and return false in that case. Bypassing the guard would allow the very feedback it exists to prevent, so a host that wants to snap automatically has to do it after the event has finished.

Tests should pin down the default first: with a tolerance of 0, a near miss gives no hint and an index of -1. With a tolerance set, they should cover a difference exactly at the limit and one past it, an exact match giving null, a color that differs only in alpha, and a tie resolved by list order. They should also check that changing the tolerance refreshes the hint without raising SelectedColorChanged, that -1 and 256 are rejected, and that SelectNearestColor yields the standard color, clears the hint and returns false when called from inside the event.

@@ -6,6 +6,9 @@
  * SelectedColorChanged. The _selectingColor flag stops the changes that setter makes from feeding
  * back into it. Updates arriving before the template is applied wait in _pendingValueToUpdate
  * until OnApplyTemplate.
+ * SelectedIndex only marks exact matches. With NearestColorTolerance above 0, NearestColor also
+ * offers the closest standard color for a color that is not in the list, and SelectNearestColor
+ * switches to it.
  */
 using Domain.Core.Common;
 using System;
@@ -23,6 +26,9 @@
         public event EventHandler SelectedColorChanged;
 
         public static readonly DependencyProperty SelectedIndexProperty;
+        public static readonly DependencyProperty NearestColorToleranceProperty;
+        public static readonly DependencyProperty NearestColorProperty;
+        private static readonly DependencyPropertyKey NearestColorPropertyKey;
         /// <summary>
         /// Loaded once by the static constructor and shared by all instances; every control's
         /// ColorList points at this same sequence.
@@ -40,6 +46,14 @@
             SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int),
                 typeof(StandardColorControl), new PropertyMetadata(OnSelectedIndexChanged));
 
+            NearestColorToleranceProperty = DependencyProperty.Register("NearestColorTolerance", typeof(int),
+                typeof(StandardColorControl), new PropertyMetadata(0, OnNearestColorToleranceChanged),
+                IsValidNearestColorTolerance);
+
+            NearestColorPropertyKey = DependencyProperty.RegisterReadOnly("NearestColor", typeof(ColorElement),
+                typeof(StandardColorControl), new PropertyMetadata());
+            NearestColorProperty = NearestColorPropertyKey.DependencyProperty;
+
             InitializeProperty();
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
@@ -62,6 +76,25 @@
             set { SetValue(SelectedIndexProperty, value); }
         }
 
+        /// <summary>
+        /// Largest difference, from 0 to 255, that any single channel (alpha included) may have for
+        /// a standard color to be offered as NearestColor. The default of 0 turns the offer off.
+        /// </summary>
+        public int NearestColorTolerance
+        {
+            get { return (int)GetValue(NearestColorToleranceProperty); }
+            set { SetValue(NearestColorToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// The standard color closest to SelectedColor within NearestColorTolerance, or null when
+        /// none is close enough or when SelectedColor is itself a standard color.
+        /// </summary>
+        public ColorElement NearestColor
+        {
+            get { return (ColorElement)GetValue(NearestColorProperty); }
+        }
+
         public void ActivateControl()
         {
             // With no color chosen, clears any list highlight by setting the index to -1.
@@ -69,6 +102,25 @@
             {
                 SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Makes NearestColor the selected color. Returns false, and changes nothing, when there is
+        /// no nearest color or when called while a color is still being selected, e.g. from a
+        /// SelectedColorChanged handler.
+        /// </summary>
+        public bool SelectNearestColor()
+        {
+            var nearestColor = NearestColor;
+
+            // The SelectedColor setter would silently drop an assignment made while the flag is set.
+            if (nearestColor == null || _selectingColor)
+            {
+                return false;
+            }
+
+            SelectedColor = new ColorElement(nearestColor.Color);
+            return true;
         }
 
         public string ColorType { get; }
@@ -101,6 +153,10 @@
                             // Stored as a new element built from the Color alone.
                             _selectedColor = new ColorElement(value.Color);
 
+                            // Refreshed before SelectedColorChanged is raised, so that handlers
+                            // read the nearest color of the new color.
+                            UpdateNearestColor();
+
                             // E.g. a color equal to a list entry whose ColorIndex is 4 selects
                             // index 4; a color not in the list keeps -1.
                             var colorElement = ColorList?.FirstOrDefault(x => x.Color == value.Color);
@@ -197,6 +253,70 @@
             }
         }
 
+        private static bool IsValidNearestColorTolerance(object value)
+        {
+            var tolerance = (int)value;
+            return tolerance >= 0 && tolerance <= byte.MaxValue;
+        }
+
+        private static void OnNearestColorToleranceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var control = obj as StandardColorControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            control.UpdateNearestColor();
+        }
+
+        private void UpdateNearestColor()
+        {
+            SetValue(NearestColorPropertyKey, FindNearestColor());
+        }
+
+        private ColorElement FindNearestColor()
+        {
+            var tolerance = NearestColorTolerance;
+            if (tolerance == 0 || SelectedColor == null || ColorList == null)
+            {
+                return null;
+            }
+
+            ColorElement nearestColor = null;
+            var nearestDistance = tolerance + 1;
+            foreach (var colorElement in ColorList)
+            {
+                // An exact match is already marked by SelectedIndex.
+                if (colorElement.Color == SelectedColor.Color)
+                {
+                    return null;
+                }
+
+                // Among equally close entries the first one in the list is kept.
+                var distance = GetColorDistance(colorElement, SelectedColor);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestColor = colorElement;
+                }
+            }
+
+            return nearestColor;
+        }
+
+        /// <summary>
+        /// Returns the largest difference among the alpha, red, green and blue channels.
+        /// </summary>
+        private static int GetColorDistance(ColorElement first, ColorElement second)
+        {
+            var alpha = Math.Abs(first.Color.A - second.Color.A);
+            var red = Math.Abs(first.Color.R - second.Color.R);
+            var green = Math.Abs(first.Color.G - second.Color.G);
+            var blue = Math.Abs(first.Color.B - second.Color.B);
+            return Math.Max(Math.Max(alpha, red), Math.Max(green, blue));
+        }
+
         private void OnColorPickerSelectedColorChanged(object sender, EventArgs e)
         {
             if (sender is ColorPicker picker)
